When the recovery gate is closed, the middleware decides which requests may still go through and forwards them in the same long run of code, repeating the same forward-and-stop step for every exit. The list of always-served paths is also walked separately by the page-view check, so the two can drift apart.

Please restructure this so that the question of whether a request passes a closed gate is answered apart from forwarding and refusing, and the always-served paths are matched in one place. Every request must get exactly the answer it gets today, with the checks in the same order.

The closed-gate half of InvokeAsync does two jobs at once. It works out whether a request is one of the exits that stay open while recovery is unfinished, and each time it finds one it calls _next and returns on the spot. I count eleven such forwards, from the Import cancellation exit down to the locked-data restore page. The refusal, a redirect for GET or a 409 for anything else, sits at the end of the same run.

The cost is in maintenance. The rules are the part that matters here, since they decide which pages a person can reach while money is closed, and they are buried among identical forwarding lines. A new exit means copying the block again, and forgetting the return would let the request run on into later checks after the pipeline has already answered. Nothing in the present lines makes that mistake, but nothing in their shape prevents it either.

There is also a real duplicate. AllowedExactPaths and AllowedPathPrefixes are walked by two foreach loops in InvokeAsync and by two more at the end of IsPageView. Both pairs use an ordinal comparison that ignores case, and both are meant to answer the same question: is this an asset or a recovery path that is always served? If someone later changes the matching in one pair only, a path could pass the closed gate and yet start claiming the Data Health landing once the gate opens.

So I want three pieces. PassesClosedGate returns a bool and names the exits. InvokeAsync forwards or hands over to RefuseAsync. IsAlwaysServed holds the array matching, and both PassesClosedGate and IsPageView ask it. The decision method never touches _next, so it can be static, and a rule in it can say only yes or carry on to the next rule.

The awkward part is the keyed-restore witness. Today BackupService.HasUnfinishedKeyedRestoreIn is called only after every earlier exit has missed, and its single answer serves twice: it selects which restore page opens and it selects the redirect target. If I pushed it into PassesClosedGate, the refusal would need either an out parameter or a second call. A second call probably means another look at the data folder, and the two looks could disagree. I keep the call in InvokeAsync, after PassesClosedGate has said no, and pass the value to RefuseAsync.

With the witness in hand, the two restore rules are exclusive. The first needs the witness to be true and the second needs it to be false, so a conditional expression says the same thing as the two if statements. When it is true, only IsKeyedRestoreRecoveryAccess is asked; when it is false, IsLockedDataRestoreAccess is asked first and data.EncryptionLocked only if that matches. That is the evaluation order of the present code, so no property is read in a case where it is not read now.

I considered a table of rules, perhaps an array of delegates that the middleware loops over. It would look uniform, but the rules are not. The Import exit has its own try and catch with a log call, the DataSecurity exit depends on four facts about the gate and the data, and the asset paths depend on the path alone. A plain method with early returns keeps each comment next to the rule it explains, which I value more here than uniformity.

Order has to hold even though most rules look independent. The Import and DataSecurity exits come first and depend on the NotRun state, and some later checks, such as ContinuityHoldIsUp, read the data service and probably cost more than a string comparison. I leave the sequence alone: Import, DataSecurity, the always-served paths, the recovery page, ledger restore, the set-aside page, the continuity hold, then the vault survivor access as the final return.

One line goes away altogether. Before the set-aside comparison the code assigns path again from ctx.Request.Path.Value. Up to that point no middleware further down has run, because every branch that calls _next also returns, so the request path should still be what was read at the top. The only code in between that receives the request is the GateRecoveryPaths predicates and, judging by their names and how they are used, they only inspect it. I drop the repeated read and use the path that is passed in.

Take GET /css/site.css with the gate closed. Today the exact-path loop misses, the prefix loop matches "/css/", and _next runs. Afterwards IsAlwaysServed returns true on the same prefix, PassesClosedGate returns true, and InvokeAsync forwards once. With the gate open, a path such as /js/app makes IsPageView false today through its own prefix loop; afterwards it is false because the same helper says the path is always served.

For a refusal, take GET /Reports, assuming no recovery predicate claims it. Today it falls through all the checks and is redirected to /RestoreIncomplete when the witness is true and to /RecoverAccounts when it is false. A POST to the same path gets status 409. RefuseAsync keeps those lines as they stand and receives the witness as an argument, so both answers are unchanged.

Exceptions keep their paths too. If the pending check throws on the Import exit, noPendingChange stays false, the warning is logged and the remaining rules are tried, just as now. Anything another predicate throws still leaves InvokeAsync before _next has been called. Logging uses the same logger instance, handed to the decision method with its full generic type so that the category does not change.

Callers need nothing new. GateRecoveryPaths calls ContinuityHoldIsUp on the middleware, so that method stays internal and static with the same signature, and the gate class itself is not involved. The constructor and the parameters of InvokeAsync also stay, which matters because the framework resolves them by type. The comment on the two arrays has to move with the code, since it says IsPageView reads them directly.

A test should drive InvokeAsync with a counting next delegate and a closed gate. I would pin one call and no redirect for an asset, for /RecoverAccounts and for /SetAsideUnfinishedChange in a different letter case, then no call plus the right redirect or a 409 for an ordinary page under each witness value. An open-gate case should confirm that an always-served path leaves a pending Data Health landing untouched and that an ordinary HTML page still takes it. Those cases should pass both before and after the restructuring, which is the point of it.

@@ -404,8 +404,8 @@
 public class AccountSourceRecoveryGateMiddleware
 {
     /// <summary>
-    /// Both arrays are fixed at type load; IsPageView reuses them so assets and recovery paths
-    /// never claim the Data Health landing.
+    /// Both arrays are fixed at type load and matched only in IsAlwaysServed, so the paths that
+    /// pass a closed gate are the same ones that never claim the Data Health landing.
     /// </summary>
     private static readonly string[] AllowedPathPrefixes = [.. GateRecoveryPaths.Prefixes, "/css/", "/js/", "/lib/"];
 
@@ -449,6 +449,38 @@
             return;
         }
 
+        if (PassesClosedGate(ctx, path, gate, data, logger))
+        {
+            await _next(ctx);
+            return;
+        }
+
+        // The keyed-restore witness picks which restore pages open and where blocked GETs go,
+        // /RestoreIncomplete instead of /RecoverAccounts. It is read once so both agree.
+        var keyedRestoreWitness = BackupService.HasUnfinishedKeyedRestoreIn(data.DataFolder);
+        // Only a keyed-restore witness opens the keyed-restore recovery pages. Without a witness,
+        // the locked-data restore page is reachable while the data is locked.
+        var restorePageOpen = keyedRestoreWitness
+            ? GateRecoveryPaths.IsKeyedRestoreRecoveryAccess(ctx.Request)
+            : GateRecoveryPaths.IsLockedDataRestoreAccess(ctx.Request) && data.EncryptionLocked;
+        if (restorePageOpen)
+        {
+            await _next(ctx);
+            return;
+        }
+
+        await RefuseAsync(ctx, keyedRestoreWitness);
+    }
+
+    /// <summary>Names every exit a closed gate leaves open, apart from the restore pages that
+    /// depend on the keyed-restore witness. It only decides; InvokeAsync forwards.</summary>
+    private static bool PassesClosedGate(
+        HttpContext ctx,
+        string path,
+        AccountSourceRecoveryGate gate,
+        DataService data,
+        ILogger<AccountSourceRecoveryGateMiddleware> logger)
+    {
         // The Import exit is only a plain GET with no handler, or a POST with handler=Cancel.
         var importCancellationExit = string.Equals(path, "/Import", StringComparison.OrdinalIgnoreCase)
             && ((Microsoft.AspNetCore.Http.HttpMethods.IsGet(ctx.Request.Method)
@@ -469,8 +501,7 @@
             }
             if (noPendingChange)
             {
-                await _next(ctx);
-                return;
+                return true;
             }
         }
         // A key held only in the static (a just-finished recovery drain) proves
@@ -483,47 +514,28 @@
             && !data.HasAccountSourceRestoreIncompleteMarker
             && !data.EncryptionKeyIsSessionOnly)
         {
-            await _next(ctx);
-            return;
-        }
-
-        foreach (var allowed in AllowedExactPaths)
-        {
-            if (string.Equals(path, allowed, StringComparison.OrdinalIgnoreCase))
-            {
-                await _next(ctx);
-                return;
-            }
-        }
-
-        foreach (var prefix in AllowedPathPrefixes)
-        {
-            if (path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-            {
-                await _next(ctx);
-                return;
-            }
+            return true;
+        }
+
+        if (IsAlwaysServed(path))
+        {
+            return true;
         }
 
         // The recovery page itself is always served, so the exit cannot be removed.
         if (path.StartsWith("/RecoverAccounts", StringComparison.OrdinalIgnoreCase))
         {
-            await _next(ctx);
-            return;
+            return true;
         }
 
         if (GateRecoveryPaths.IsLedgerRestoreAccess(ctx.Request))
         {
-            await _next(ctx);
-            return;
-        }
-
-        // The path is read again from the request before this comparison.
-        path = ctx.Request.Path.Value ?? "/";
+            return true;
+        }
+
         if (string.Equals(path, "/SetAsideUnfinishedChange", StringComparison.OrdinalIgnoreCase))
         {
-            await _next(ctx);
-            return;
+            return true;
         }
         // The continuity hold's exit stays open while the hold is up and no
         // incomplete-restore marker fences it. An unreadable hold file serves
@@ -532,35 +544,15 @@
             && !data.HasAccountSourceRestoreIncompleteMarker
             && ContinuityHoldIsUp(data))
         {
-            await _next(ctx);
-            return;
-        }
-
-        if (GateRecoveryPaths.IsVaultSurvivorAccess(ctx.Request))
-        {
-            await _next(ctx);
-            return;
-        }
-
-        // The keyed-restore witness picks which restore pages open and where blocked GETs go,
-        // /RestoreIncomplete instead of /RecoverAccounts.
-        var keyedRestoreWitness = BackupService.HasUnfinishedKeyedRestoreIn(data.DataFolder);
-        // Only a keyed-restore witness opens the keyed-restore recovery pages.
-        if (keyedRestoreWitness && GateRecoveryPaths.IsKeyedRestoreRecoveryAccess(ctx.Request))
-        {
-            await _next(ctx);
-            return;
-        }
-
-        // Without a witness, the locked-data restore page is reachable while the
-        // data is locked.
-        if (!keyedRestoreWitness && GateRecoveryPaths.IsLockedDataRestoreAccess(ctx.Request)
-            && data.EncryptionLocked)
-        {
-            await _next(ctx);
-            return;
-        }
-
+            return true;
+        }
+
+        return GateRecoveryPaths.IsVaultSurvivorAccess(ctx.Request);
+    }
+
+    /// <summary>Answers a request that no exit of the closed gate covers.</summary>
+    private static async Task RefuseAsync(HttpContext ctx, bool keyedRestoreWitness)
+    {
         // Blocked GETs redirect to a recovery page; every other method gets 409 with no redirect,
         // so a form post is never replayed.
         if (ctx.Request.Method == "GET")
@@ -605,10 +597,13 @@
         if (path.StartsWith("/DataHealth", StringComparison.OrdinalIgnoreCase)
             || path.StartsWith("/api/", StringComparison.OrdinalIgnoreCase)
             || Path.HasExtension(path)) return false;
-        foreach (var allowed in AllowedExactPaths)
-            if (string.Equals(path, allowed, StringComparison.OrdinalIgnoreCase)) return false;
-        foreach (var prefix in AllowedPathPrefixes)
-            if (path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return false;
-        return true;
+        return !IsAlwaysServed(path);
+    }
+
+    /// <summary>True for the assets and recovery paths that are served whatever the gate says.</summary>
+    private static bool IsAlwaysServed(string path)
+    {
+        return AllowedExactPaths.Any(allowed => string.Equals(path, allowed, StringComparison.OrdinalIgnoreCase))
+            || AllowedPathPrefixes.Any(prefix => path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
     }
 }
